The collection menu keeps two hand-written lists of its listeners, one for registering in init and one for unregistering in dispose. The GameModel event name is typed in both places, and a comment warns that they must match. This is easy to break when a button or event is added. Registration and removal should come from a single description so they cannot drift apart. Behaviour stays as it is.

Today `AddEventListener` wires three buttons to `OnClose`, `OnIllustrated` and `OnAlbum`, then subscribes `OnNoCheckReward` to GameModel under the literal "notifyNoCheckReward". `RemoveEventListener` repeats the same four lines with `RemoveListener` and the same literal typed a second time. The comment above that second literal admits the risk. A typo, or a button added to one method and not the other, leaves GameModel holding a reference to a disposed panel, or leaves a click handler attached. Nothing catches that mismatch. It only shows up later as a callback on a dead panel.

I want one place that lists what the panel listens to, used for both directions. I am adding a private constant `NO_CHECK_REWARD_EVENT` next to the other fields, so the event name is written once. I am also adding a single `BindListeners(bool add)` that walks the list once and either adds or removes. A small static `BindClick` helper hides the add/remove choice for buttons. `AddEventListener` and `RemoveEventListener` remain as one-line wrappers that pass `true` or `false`, so `OnInit` and `OnDispose` do not change. The alternative would be to keep both methods and only pull out the constant. That fixes the string, but the button lists could still diverge, and those lists are the larger half of the duplication. Storing delegates in an array would also work. It adds allocation and indirection for three buttons, though, and the GameModel subscription takes a different delegate type. For that call a plain if/else in the shared method reads more clearly. The upper-snake name matches how `ModuleType` spells its constants.

`BindClick` takes a `UnityEngine.Events.UnityAction`, which is the type `onClick.AddListener` already accepts. I write it fully qualified so no new using line is needed. The method groups `OnClose` and the others convert to it exactly as they do today. `RemoveListener` matches by target and method, so passing a fresh delegate built from the same method group still removes the handler, just as the current code relies on. The GameModel call passes `OnNoCheckReward` as a method group in the same way as now, so its delegate type is unchanged.

Nothing a caller sees changes. On show with `noCheckCount_Pic` at 3, the badge is still shown with text 3. With 0, it is still hidden and the text is set to 0, because `FinalizeNoCheck` is untouched. In dispose, the removal still uses the name "notifyNoCheckReward", now read from the constant instead of a second literal. The order of registration is also unchanged: close, illustrated, album, then the GameModel event.

The comment about matching names in `RemoveEventListener` no longer fits there in its current form, so I replace it with a note on `BindListeners` explaining that both directions share the list. A test should open and close the panel, then raise notifyNoCheckReward. It should confirm that the disposed panel does not react and that a fresh panel still refreshes its badge. The existing clicks on IllustratedBtn and AlbumBtn should keep opening their panels.

@@ -17,6 +17,8 @@
 
     Transform _albumPromptTrans;
     Text _albumPromptNumTxt;
+
+    const string NO_CHECK_REWARD_EVENT = "notifyNoCheckReward";
 
     public CollectPanel()
     {
@@ -76,20 +78,33 @@
 
     void AddEventListener()
     {
-        _closeBtn.onClick.AddListener(OnClose);
-        _illustratedBtn.onClick.AddListener(OnIllustrated);
-        _albumBtn.onClick.AddListener(OnAlbum);
-        SingletonBase<GameModel>.Ins.AddEventListener("notifyNoCheckReward", OnNoCheckReward);
+        BindListeners(true);
     }
 
     void RemoveEventListener()
     {
-        _closeBtn.onClick.RemoveListener(OnClose);
-        _illustratedBtn.onClick.RemoveListener(OnIllustrated);
-        _albumBtn.onClick.RemoveListener(OnAlbum);
-        // The event name must match the one used when adding, or GameModel keeps a reference to
-        // this disposed panel.
-        SingletonBase<GameModel>.Ins.RemoveEventListener("notifyNoCheckReward", OnNoCheckReward);
+        BindListeners(false);
+    }
+
+    // Adding and removing share this one list, so everything registered in OnInit is released
+    // again in OnDispose and GameModel keeps no reference to a disposed panel.
+    void BindListeners(bool add)
+    {
+        BindClick(_closeBtn, OnClose, add);
+        BindClick(_illustratedBtn, OnIllustrated, add);
+        BindClick(_albumBtn, OnAlbum, add);
+        if (add)
+            SingletonBase<GameModel>.Ins.AddEventListener(NO_CHECK_REWARD_EVENT, OnNoCheckReward);
+        else
+            SingletonBase<GameModel>.Ins.RemoveEventListener(NO_CHECK_REWARD_EVENT, OnNoCheckReward);
+    }
+
+    static void BindClick(Button btn, UnityEngine.Events.UnityAction action, bool add)
+    {
+        if (add)
+            btn.onClick.AddListener(action);
+        else
+            btn.onClick.RemoveListener(action);
     }
 
 }
